When application code positions the grid through the view, for example by jumping to a given row or to the bottom, the view gets flagged as changed exactly as if the user had picked another row. Code that only sets up a starting position therefore cannot keep the view unchanged.

Let the owner of a view choose that active row moves requested through the view's own move methods do not flag it. User moves must still flag it, as must row changes that come from a refresh or a sort. By default everything behaves as today, and the written JSON stays the same.

The view listens to the grid's ActiveRowChanged, and the handler does one thing: it calls MarkHasChanged. The comment in it says so openly: any active row change, whether from the user or from code, flags the view. The handler has no means of telling the two apart, because neither the event nor the view records who asked for the move.

The code-driven moves go through a few thin forwarding members: GoBottom, MoveCurrentCellTo, MoveCurrentRowTo and MoveCurrentRowToRowValue. Each passes its arguments straight to the grid. That is where the view knows for certain that code asked for the move, so I want to note the fact there and let the handler consult it.

Take a grid whose active row is 0 and a presenter that calls MoveCurrentRowTo(5) to set a starting position. Today the grid moves, ActiveRowChanged fires and MarkHasChanged runs, so the view counts as changed before the user has touched it. With the new property MarkChangedOnCodeMoves set to false, the same call still moves the grid to row 5, but the handler returns early and the view is not flagged. If the user then clicks row 7, no forwarded move is in progress, and MarkHasChanged runs as before.

I prefer one property on the view to an extra bool argument on each method. MoveCurrentCellTo already takes a bare bool and passes another fixed false to the grid, so a further flag there would be easy to misread at the call site. The choice also belongs to whoever owns the view, not to each single call. A presenter that wants it for the setup phase only can set the property to false, position the grid and set it back to true.

Detaching the handler around each move, or silencing the grid's events altogether, would be cruder. Silencing could also keep other listeners from hearing about the move, and they may well need it to load details for the new row. With a flag that only this handler reads, the grid raises its event as usual and only the view's own reaction differs.

The flag has to be reset even when the grid throws in the middle of a move, otherwise every later user move would be ignored while the option is off. So the move runs inside a try with a finally. I also restore the previous value instead of plainly clearing it. A listener that reacts to a row change by calling another move method on the view would otherwise end the outer move's protection too early. With the outer move at true, the inner one saves true and puts true back, and only the outermost call returns the flag to false.

MoveCurrentRowToRowValue returns a bool from the grid, and that result must survive. The helper takes a plain Action, so the method captures the grid's answer in a local and returns it afterwards. For a row value where the grid answers false, callers still get false, whichever way the option is set.

I keep the scope to members whose purpose is to move the current row or cell to a requested place. GoLeft stays a plain forward, since by its name it probably moves within the row. Refreshing and sorting stay out as well: if one of those leaves a different row active, that is a consequence of the data and not a position the caller asked for, so flagging it remains right. The comment on the property says this, so that nobody expects the option to cover them.

The property defaults to true, which makes the handler's new condition false for everyone who never sets it, and MarkHasChanged runs as it does now. It is also a setting for the code that holds the view, not view state to send anywhere. A public property would be picked up by default JSON serialization, so I mark it JsonIgnore and the output gains no new member. The header comment claims that every active row move marks the view, so it needs a short qualification too.

One assumption needs checking: the approach works only if the grid raises ActiveRowChanged before its move method returns, which is probably the case for a control like this. A test should pin that down by turning the option off, calling each of the four methods so that the row really changes, and asserting that the view is not flagged. It should repeat the calls with the default and expect the flag. It should also move the grid directly while the option is off and expect the flag, and do the same after a move that threw, to prove that the state is restored.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SeltaTroControl grid as an application view and forwards nearly every property and
- * method to it, marking the view changed whenever the grid's active row moves. The view is built
+ * method to it, marking the view changed whenever the grid's active row moves (moves requested
+ * through the view can be left out with MarkChangedOnCodeMoves). The view is built
  * from JSON by a read-only converter. The converter fills in a new or existing view. When the view
  * is new, or its data source's ResourceId has changed, it backs a VirtualDataSourceView with a
  * PagedVirtualDataSourceRemote and then hands that source to the grid. It then replays any Actions
@@ -36,9 +37,23 @@
 		/// the grid until PropagateVirtualDataSource or the first RefreshRows.
 		/// </summary>
 		private VirtualDataSourceView _dataSource;
+		/// <summary>
+		/// True while one of the view's own move methods is running, so that the row change
+		/// handler can tell such a move from one made by the user.
+		/// </summary>
+		private bool _movingFromCode;
 
 		public string ResourceId { get; set; }
 		public List<GridViewAction> Actions { get; set; }
+
+		/// <summary>
+		/// Whether active row changes caused by GoBottom and the MoveCurrent methods of this view
+		/// flag the view as changed. Changes made by the user, or resulting from a refresh or a
+		/// sort, always flag it. This is a setting for the owner of the view and is not part of
+		/// its JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool MarkChangedOnCodeMoves { get; set; } = true;
 
 		public GridControlView(SeltaTroControl grid)
 		{
@@ -54,8 +69,10 @@
 
 		private void Grid_ActiveRowChanged(object sender, GridRowChangedEventArgs e)
 		{
-			// Any active row change, whether from the user or from code, flags the view as
-			// changed.
+			// Moves requested through the view itself are skipped when the owner has asked for
+			// that. Any other active row change flags the view as changed.
+			if (_movingFromCode && !MarkChangedOnCodeMoves) return;
+
 			MarkHasChanged();
 		}
 
@@ -190,7 +207,7 @@
 
 		public void GoBottom()
 		{
-			_grid.GoBottom();
+			MoveFromCode(() => _grid.GoBottom());
 		}
 
 		public void GoLeft()
@@ -201,17 +218,38 @@
 		public void MoveCurrentCellTo(int v1, int v2, bool v3)
 		{
 			// The grid's fourth argument is always passed as false from this view.
-			_grid.MoveCurrentCellTo(v1, v2, v3, false);
+			MoveFromCode(() => _grid.MoveCurrentCellTo(v1, v2, v3, false));
 		}
 
 		public void MoveCurrentRowTo(int v)
 		{
-			_grid.MoveCurrentRowTo(v);
+			MoveFromCode(() => _grid.MoveCurrentRowTo(v));
 		}
 
 		public bool MoveCurrentRowToRowValue(int rowValue)
 		{
-			return _grid.MoveCurrentRowToRowValue(rowValue);
+			var moved = false;
+			MoveFromCode(() => { moved = _grid.MoveCurrentRowToRowValue(rowValue); });
+			return moved;
+		}
+
+		/// <summary>
+		/// Runs a move of the grid while marking it as requested by code.
+		/// </summary>
+		private void MoveFromCode(Action move)
+		{
+			// The previous value is restored rather than cleared, so that a move started from
+			// within another move does not end the outer one early.
+			var wasMovingFromCode = _movingFromCode;
+			_movingFromCode = true;
+			try
+			{
+				move();
+			}
+			finally
+			{
+				_movingFromCode = wasMovingFromCode;
+			}
 		}
 
 		/// <summary>
